The value checklist on the dashboard tab does not reliably show which values are actually filtered. Ticks are matched on the value text alone, so "Not Assigned" picked under Assignee shows up ticked under Level or Zone, and the next tick there quietly adds a filter the user never chose. Loading a saved dashboard, clearing the editor, removing a bubble for another property, or ticking a value under a conflicting condition all leave ticks that no filter rule backs. The ticks should always mirror the active rules for the property being shown.

The editor keeps its filter as a list of rules in _activeFilters, each with a property, a condition and a value. The property is the ToString of the item selected in D_FilterBy. The checklist in D_FilterByVal shows SelectableValue_CM entries for one property at a time. UpdateFiltersFromSelection treats the ticked entries as the truth for the current property: it removes rules whose value is unticked and adds rules for ticked values that have none. So every stray tick in the checklist becomes a rule as soon as that method runs again for that property.

populatefiltervalues sets the ticks when the property changes, and it compares only rule.Value with sv.Name. The comment there says so outright. Values are far from unique across properties. EnumerateClashFacts sets a missing assignee, level or zone to "Not Assigned", so all three lists usually contain that entry. Suppose the user has one rule, Assignee "Not Assigned", and switches to Level. Today "Not Assigned" comes up ticked in the Level list. If the user then ticks "L1", UpdateFiltersFromSelection runs with property Level. No Level rule exists yet, so the condition check passes. The checked values are "Not Assigned" and "L1", and two Level rules are added. With the property included in the match, only "Not Assigned" under Assignee is ticked, and the same click adds only the Level "L1" rule.

Some places never touch the ticks at all. ClearDashboardUI empties _activeFilters and the bubbles but leaves the checklist as it was. The next tick then brings the old values back as rules. LoadDashboardToUI replaces _activeFilters with the saved rules, and its comment promises to re-sync the checkboxes. All it does is call D_FilterByVal.Refresh(), and nothing there recomputes IsSelected. The ticks still show the previous definition until the property drop-down is closed again. Button_Click_12 unticks the first entry whose name equals the removed bubble's value, even when the checklist shows another property. Removing an Assignee "Not Assigned" bubble while Level is shown unticks Level's "Not Assigned". If a Level rule for it exists, the next tick drops that rule too.

The last gap is the condition guard in UpdateFiltersFromSelection. When a property already has rules under one condition and the user ticks a value while another condition is chosen, the method returns. The rules stay right, but the tick stays on screen with no rule behind it. Later, once the condition matches, any other tick for that property turns it into a rule.

The cause is the same in every case. There is no single place that works out the ticks from the rules. I will add one private method that reads the property from D_FilterBy.SelectedItem?.ToString(). That is the same text UpdateFiltersFromSelection stores in rule.Property. For each SelectableValue_CM in D_FilterByVal.Items, it sets IsSelected to whether a rule exists with that property and that value. With no property selected, everything is unticked. populatefiltervalues swaps its own loop for this call. Button_Click_12 calls it instead of its name-matching loop, which fixes the wrong-property unticking and handles duplicates correctly. ClearDashboardUI calls it after clearing the rules. LoadDashboardToUI calls it before the Refresh it already makes. The condition guard calls it before returning, so a refused tick goes back off.

I thought about patching each site on its own, for example by adding the property check in populatefiltervalues and also checking the property in Button_Click_12. That still leaves load and clear needing their own loops. Four copies of the same loop would drift apart again, so one method that mirrors the rules is simpler to reason about.

Setting IsSelected in code is risky. UpdateFiltersFromSelection is probably called from the checkbox check and uncheck handlers in the chart-and-filter code. A tick set by a sync can fire that handler partway through the loop. The handler reads checkedValues while later entries still hold stale ticks, and it removes rules for values not yet re-ticked. When a saved dashboard with two Level rules is loaded while Level is shown, the first re-tick could delete the second rule before the loop reaches it. The existing loop in populatefiltervalues already carries this risk. I will add a private flag, set in a try/finally for the length of the sync, and make UpdateFiltersFromSelection return at once while it is set. The flag lives in this partial file next to the method that owns it. Nesting is harmless: when the condition guard calls the sync from inside UpdateFiltersFromSelection, the flag goes true, the ticks are restored, the flag goes false, and the method returns anyway.

With the flag in place, Button_Click_12 no longer depends on a handler firing when it unticks. It already calls SyncFilterDisplay and UpdateConditionState itself, so the bubbles and condition state still refresh. ClearDashboardUI and LoadDashboardToUI do not depend on the handler either. Both already rebuild the bubbles themselves, ClearDashboardUI through Filters_bubble.Clear and LoadDashboardToUI through SyncFilterDisplay.

Some behaviour is meant to change and should be named. A value ticked under a conflicting condition now comes straight back off instead of staying ticked. Ticks on other properties' lists no longer appear just because the text matches. Nothing else changes: the rule list, the storage string, the chart rendering and the order of calls after each sync are as before. _dashboardFilters and BuildDashboard are untouched, so editing still changes the on-screen chart only on save.

The summaries need to match. The UpdateFiltersFromSelection summary says it returns with nothing changed on a condition conflict. It will say the rules stay unchanged and the checklist is reset to them. The Button_Click_12 summary describes unticking the first entry with the same name, and it will describe the re-sync instead.

For tests, the main case is rules with the same value under two properties. Switching the shown property should tick only the entry that matches both property and value. Ticking a second value should then add exactly one rule. Loading a saved dashboard while its property is shown should tick exactly its values, with both rules kept. Clearing the editor should leave nothing ticked. Removing a bubble for another property should leave the visible ticks alone. A tick under a mismatched condition should end unticked, with the rule list unchanged.

@@ -94,47 +94,70 @@
                     D_FilterByVal.ItemsSource = tests;
                 }
 
-                // Set selection state on SelectableValue objects
+                // Tick the values that carry a rule for the property now shown
+                SyncFilterValueChecks();
+
+                // Runs after the checklist and its ticks are in place, so the condition state
+                // reflects the current filters.
+                UpdateConditionState();
+            }
+            catch (Exception ex) { LogError(ex); }
+        }
+
+        private void D_FilterBy_DropDownClosed(object sender, EventArgs e)
+        {
+            populatefiltervalues();
+        }
+
+        // True while SyncFilterValueChecks sets ticks, so the check handlers that call
+        // UpdateFiltersFromSelection do not treat them as user choices.
+        private bool _syncingFilterChecks;
+
+        /// <summary>
+        /// Makes the checklist mirror _activeFilters for the property chosen in D_FilterBy: a value
+        /// is ticked only when a rule has both that property and that value. With no property
+        /// chosen every value is unticked.
+        /// </summary>
+        private void SyncFilterValueChecks()
+        {
+            string property = D_FilterBy.SelectedItem?.ToString();
+            _syncingFilterChecks = true;
+            try
+            {
                 foreach (object obj in D_FilterByVal.Items)
                 {
                     if (obj is SelectableValue_CM sv)
                     {
                         bool found = false;
-                        // Only the rule's value is compared, not its property, so a value is
-                        // ticked whenever any active rule carries that same text.
-                        foreach (var rule in _activeFilters)
+                        if (property != null)
                         {
-                            if (rule.Value == sv.Name)
+                            foreach (var rule in _activeFilters)
                             {
-                                found = true;
-                                break;
+                                if (rule.Property == property && rule.Value == sv.Name)
+                                {
+                                    found = true;
+                                    break;
+                                }
                             }
                         }
                         sv.IsSelected = found;
                     }
                 }
-
-                // Runs after the checklist and its ticks are in place, so the condition state
-                // reflects the current filters.
-                UpdateConditionState();
-            }
-            catch (Exception ex) { LogError(ex); }
-        }
-
-        private void D_FilterBy_DropDownClosed(object sender, EventArgs e)
-        {
-            populatefiltervalues();
+            }
+            finally { _syncingFilterChecks = false; }
         }
 
         /// <summary>
         /// Brings the _activeFilters rules for the current property into line with the ticked
         /// boxes: it drops rules whose value is unticked and adds rules for newly ticked values
         /// under the current condition. Each property keeps a single condition. If rules already
-        /// exist for the property under condition A and condition B is now chosen, the method
-        /// returns with nothing changed.
+        /// exist for the property under condition A and condition B is now chosen, the rules are
+        /// left unchanged and the checklist is reset to match them.
         /// </summary>
         private void UpdateFiltersFromSelection()
         {
+            // Ticks set while the checklist is being re-synced are not user choices.
+            if (_syncingFilterChecks) return;
             if (D_FilterBy.SelectedItem == null || D_Condition.SelectedItem == null) return;
 
             // The ToString text of the selected item becomes rule.Property, so it must match the
@@ -152,8 +175,13 @@
                     break;
                 }
             }
+            // A tick under a different condition is refused, so it is taken back off the
+            // checklist rather than left showing a value that has no rule.
             if (existingCondition != null && existingCondition != condition)
+            {
+                SyncFilterValueChecks();
                 return;
+            }
 
             // Get currently checked values from ComboBox
             var checkedValues = new List<string>();
@@ -209,9 +237,8 @@
 
         /// <summary>
         /// Handles the remove button on a filter bubble, whose DataContext is a Filter. Only the
-        /// first rule matching its property, condition and value is removed. The first checklist
-        /// entry with the same value name is then unticked; that only matters when the checklist is
-        /// showing that property.
+        /// first rule matching its property, condition and value is removed. The checklist is then
+        /// re-synced, so only ticks of the property it is showing can change.
         /// </summary>
         private void Button_Click_12(object sender, RoutedEventArgs e)
         {
@@ -233,18 +260,8 @@
                     if (toRemove != null)
                         _activeFilters.Remove(toRemove);
 
-                    // Uncheck in ComboBox
-                    foreach (object obj in D_FilterByVal.Items)
-                    {
-                        if (obj is SelectableValue_CM sv)
-                        {
-                            if (sv.Name == filterToRemove.Value)
-                            {
-                                sv.IsSelected = false;
-                                break;
-                            }
-                        }
-                    }
+                    // Re-sync the checklist with the remaining rules
+                    SyncFilterValueChecks();
 
                     SyncFilterDisplay();
                     UpdateConditionState();
@@ -365,6 +382,7 @@
             _activeFilters.Clear();
             
             Filters_bubble.Clear();
+            SyncFilterValueChecks();
             UpdateConditionState();
         }
 
@@ -416,7 +434,8 @@
             D_Grouping.SelectedItem = item[2];
             D_StackBy.SelectedItem = item.Count > 4 ? item[4] : "Status";
 
-            // Re-sync filter value checkboxes
+            // Re-sync filter value checkboxes with the loaded rules
+            SyncFilterValueChecks();
             D_FilterByVal.Refresh();
         }
         /// <summary>
